Heating in a container is fixed at one pass per second, so a pan cannot be tuned to heat faster or slower than a pot. Starting to cook twice also stacks a second heating loop: ingredients then heat twice as often until stopped. Designers want the heating interval adjustable per container in the inspector and at runtime. Repeated starts with the same pattern should leave exactly one loop running. Stopping should end only the heating, not every coroutine on the component. A disabled or deactivated container should not leave heating half-stopped.

Today StartCooking does nothing but StartCoroutine(Cooking(pat)). Cooking loops forever: it calls AddTemperature(pat) on the Temperature component of every entry in lst, then yields new WaitForSeconds(1.0f). StopCooking ignores its argument, logs, and calls StopAllCoroutines. Nothing records that a loop is running, so the component has no notion of "already cooking".

That gap matters because heating is started from more than one place. The player controller puts a pan or bowl on a utensil and then calls c.StartCooking(utensil.pattern). The cooking utensil also calls container.StartCooking(pattern) from its own logic, probably when it is opened. If both happen while the container sits there, two Cooking coroutines run side by side. Say a pan is set on an already open utensil and the utensil's start also fires. Each ingredient gets AddTemperature twice immediately and twice every second after that. With the new lines the second call sees a running loop with the same pattern and returns. The ingredient gets one AddTemperature immediately and one per cookingInterval, so once per second by default.

The fixed 1.0f is the other gap. Heating rate is a property of the vessel, and Pot and dish already derive from Container, so a serialized field on the base class lets each prefab carry its own value. I add cookingInterval with a default of 1.0f, so every existing prefab keeps today's rate without being touched. I also add a public CookingInterval property for runtime changes. Cooking reads the field at each wait instead of capturing it once, so a change applies from the next pass on without restarting the loop.

A zero or negative interval would be dangerous. WaitForSeconds(0) resumes on the next frame, which turns the loop into a per-frame heater. I clamp to a small constant minimum in three places: in OnValidate so the inspector value corrects itself, in the property setter, and at the yield itself. The yield clamp covers values that reach the field some other way. Setting the interval to 0 in the inspector thus becomes 0.1, which means ten passes a second and not one every frame.

To know whether a loop runs, I keep the Coroutine returned by StartCoroutine in a private field, along with the pattern it was started with. I also expose IsCooking, which is true exactly while that field is non-null. When StartCooking is called with a different pattern while a loop runs, the old loop is stopped and a new one starts with the new pattern. Silently ignoring the new pattern would leave the container heating the old way. The new loop heats once right away, just as a fresh start does today.

I compare patterns with object.Equals(cookingPattern, pat) and not with ==. CookingPattern is defined elsewhere, and I do not want to depend on whether it is an enum, a class or a struct with or without an equality operator. The static object.Equals compiles for all of them and gives value equality for enums and structs.

StopAllCoroutines is the blunt part of today's StopCooking, and the old comment already points it out. With the routine tracked, StopCooking can stop just that one coroutine and clear the field. Any other coroutine on the component, probably in a subclass if there is one, now keeps running through a pick-up or a utensil close. That is the only difference a caller could notice, and it is the intended one. StopCooking keeps its signature and its log line, so the utensil's call and the call in PickUp work as before. PickUp still calls StopCooking(utensil.pattern), and that now ends the tracked loop and leaves nothing stale behind.

Stopping and clearing live in one small private helper. StartCooking, StopCooking and OnDisable all need it, and only StopCooking should log. Routing OnDisable through StopCooking would print "StopCooking" on every disable, even when nothing was heating.

OnDisable is needed because the tracked field can otherwise go wrong in two ways. Disabling only the component does not stop its coroutines, so the container would keep heating while switched off. Deactivating the GameObject ends the coroutines, but cookingRoutine would stay non-null. The next StartCooking with the same pattern would then think a loop was running and return without heating. Stopping and clearing in OnDisable handles both cases. Calling StopCoroutine on a coroutine Unity has already ended is harmless. Destroy on a bowl or dish removes the whole group root, which also passes through OnDisable and leaves nothing behind. If Pot or dish declare their own OnDisable, this one may be shadowed. That still has to be checked, but today neither subclass is known to rely on coroutine behaviour.

I considered keeping StopAllCoroutines and merely nulling the field. That is smaller, but it keeps the side effect the old comment warns about and gains nothing. I also considered a boolean flag in place of the Coroutine handle. A flag cannot stop one specific loop, so it would force StopAllCoroutines anyway. I leave the Temperature requirement as it is. Skipping ingredients without the component would be a separate change, and the doc comment still states the requirement.

The header comment and the doc on Cooking both say "once a second" or "every second". I reword both to speak of the configurable interval with a one-second default, and the header now states that a repeat start does not stack loops. The old comment on StopCooking becomes false and is replaced.

A test should cover several cases. Two StartCooking calls with the same pattern give one AddTemperature per ingredient per interval, not two. A call with a different pattern switches the pattern without doubling the rate. StopCooking makes IsCooking false and halts heating while an unrelated coroutine survives. After the object is deactivated and reactivated, StartCooking heats again. An inspector interval of 0 or below ends up at 0.1, and an interval of 0.5 gives two passes per second.

@@ -4,7 +4,8 @@
  * hangs the group under the hand, freezes physics and detaches any cooking utensil. PutDown gives
  * the group a new parent and sets the target des. FixedUpdate then slides the group toward des and
  * gives physics back on arrival, unless it sits on a gas cooker. While linked to an open utensil,
- * a coroutine heats every ingredient once a second.
+ * a single coroutine heats every ingredient once per cookingInterval seconds (one second by
+ * default); starting it again with the same pattern does not stack a second loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
     /// </summary>
     float MoveToHandSpeed = 100;// 移动到手的速率 
     
+    /// <summary>
+    /// Seconds between two heating passes while cooking. Values below minCookingInterval are
+    /// raised to it, so a zero or negative setting cannot make the loop run every frame.
+    /// </summary>
+    [SerializeField]
+    float cookingInterval = 1.0f;// 加热间隔
+    const float minCookingInterval = 0.1f;
+    /// <summary>
+    /// The running heating loop, or null when the container is not cooking.
+    /// </summary>
+    Coroutine cookingRoutine;
+    /// <summary>
+    /// The pattern the running heating loop was started with.
+    /// </summary>
+    CookingPattern cookingPattern;
+
+    /// <summary>
+    /// True while the heating loop is running.
+    /// </summary>
+    public bool IsCooking {
+        get { return cookingRoutine != null; }
+    }
+
+    /// <summary>
+    /// Seconds between heating passes. Can be changed while cooking; the next wait uses the new value.
+    /// </summary>
+    public float CookingInterval {
+        get { return cookingInterval; }
+        set { cookingInterval = Mathf.Max(value, minCookingInterval); }
+    }
+
+    void OnValidate() {
+        cookingInterval = Mathf.Max(cookingInterval, minCookingInterval);
+    }
+
     void Start() {
         // Layer 0 is treated as unset, so the object's own layer is recorded for PutDown to
         // restore after the hand layer.
@@ -139,12 +175,19 @@
 
     //--- 做饭部分 ---
     public void StartCooking(CookingPattern pat) {
-        StartCoroutine(Cooking(pat));
-    }
-
-    /// <summary>
-    /// Heats each ingredient through its Temperature component right away, then every second until
-    /// stopped, so every ingredient in lst needs a Temperature component.
+        // Several callers can start heating for the same placement; a repeat start with the same
+        // pattern keeps the running loop, a different pattern replaces it.
+        if (cookingRoutine != null && object.Equals(cookingPattern, pat)) {
+            return;
+        }
+        HaltCookingLoop();
+        cookingPattern = pat;
+        cookingRoutine = StartCoroutine(Cooking(pat));
+    }
+
+    /// <summary>
+    /// Heats each ingredient through its Temperature component right away, then every
+    /// cookingInterval seconds until stopped, so every ingredient in lst needs a Temperature component.
     /// </summary>
     IEnumerator Cooking(CookingPattern pat) {
         
@@ -152,14 +195,30 @@
             for (int i = 0; i < lst.Count; i++) {
                 lst[i].GetComponent<Temperature>().AddTemperature(pat);
             }
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(Mathf.Max(cookingInterval, minCookingInterval));
         }
     }
 
     public void StopCooking(CookingPattern pat) {
         Debug.Log("StopCooking");
-        // Stops every coroutine on this component, not only the cooking loop.
-        StopAllCoroutines();
+        // Stops only the heating loop, so other coroutines on this component keep running.
+        HaltCookingLoop();
+    }
+
+    /// <summary>
+    /// Stops the heating loop if one runs and forgets it, so the next StartCooking begins afresh.
+    /// </summary>
+    void HaltCookingLoop() {
+        if (cookingRoutine != null) {
+            StopCoroutine(cookingRoutine);
+            cookingRoutine = null;
+        }
+    }
+
+    void OnDisable() {
+        // Disabling the component alone leaves coroutines running, and deactivating the object
+        // ends them without clearing cookingRoutine; stopping here covers both.
+        HaltCookingLoop();
     }
     /// <summary>
     /// Only bowls and dishes are removed, together with their whole group root. Other container
